Loading an input/output test setup searches the same small type element again for every value it reads, and each optional value that is present is searched for twice: once to see whether it exists and once to read it. A complete setup costs 29 such searches for 21 values, and the cost repeats for every input/output setup that is loaded. Make loading do far less searching. The values read, the defaults kept for absent optional values, the order of assignment and the failures on missing or malformed values must all stay as they are.

LoadSettings reads a flat group of small values from the type element, and it asks XmlHelper.SelectSingleNode for each one by name. Every call starts again from the same parent, so nothing learned while finding ColorLeft helps to find ColorRight. The helper probably builds and evaluates an XPath expression each time, since the TestName lookup just above uses SelectSingleNode with XmlHelper.NsManager. That is a lot of machinery for picking one child out of about twenty.

The optional values make it worse. The six chart ranges, ViewAsGain and CombinedScreenIndex each call the helper in the if condition and then call it again with the same name to get InnerText. In a file that contains them, which is the normal case for anything saved by the present code, the first result is thrown away and the search is repeated at once.

The count is easy to take from the code. There are thirteen required values: ColorLeft, ColorRight, Continuos, Preconditioning, StimulusType, SweepDelay, SmoothingIndex, StartInputLevel, StopInputLevel, StimulusFrequency, StimulusResolution, SweepSpeed and ShowGainValues. With eight optional values at two calls each, a complete element costs 29 helper calls. An element with none of the optional values costs 21, because each failed check still searches.

This work multiplies with use. The combined response, gain and input/output setup holds an input/output setup of its own and passes an element to its LoadSettings, so the cost is paid there as well as for standalone setups. I have no measurement, and I do not claim that this dominates loading a protocol; the repetition is simply plain in the code and can be avoided without touching what is loaded.

The smallest remedy is to keep the result of each optional lookup in a local and test that. It removes eight calls from the complete case, but leaves 21 separate searches over the same children. Since all the values sit together under one element, I prefer to walk the children once, remember each element by its local name, and answer the reads from that. IndexSettings does the walk and FindSetting does the read.

The index has to agree with the helper about what counts as a match. I take only element nodes whose namespace is the one that the prefix ns maps to in XmlHelper.NsManager, which is the prefix the TestName path already relies on. Comments and whitespace are passed over. If a name occurs twice, the first occurrence stays, because SelectSingleNode style lookups return the first match in document order. Names are compared exactly, as dictionary keys and XPath names both are.

I do not want to depend completely on my reading of the helper, though. If a name is not in the index, FindSetting asks XmlHelper.SelectSingleNode as before. An element that the helper can find by some wider rule is therefore still found, and one that it cannot find still comes back as null. What remains to be checked is that the helper resolves a plain name to the direct child in that namespace; if it does, an index hit and a helper hit are the same node.

The fallback has a price: an absent optional value still costs one search. That is half of what the code does today when the value is present and the same as what it does today when it is absent. I accept this, since the alternative of trusting the index for absence would turn any difference in matching rules into silently ignored settings, or into a failed load for a required value.

Take a complete element that holds MinimumChartIntensity with the text 20. Today the condition searches for it, finds it, and the body searches again before int.Parse gives 20. With the index the node is already in the dictionary, optionalNode is not null, and int.Parse on the same text gives 20. Over the whole element the helper calls go from 29 to none; the walk over the children and the single TestName path remain.

Now take an element with the thirteen required values and none of the optional ones. Today that is 21 helper calls. With the index the required values come from the dictionary and only the eight optional names fall through to the helper, so there are 8 calls. Each returns null, the bodies are skipped, and the chart ranges keep whatever they held before the load. The property setters are not called for absent values, which matters because those properties come from the base class and may do more than store.

Failures need the same care. A missing required element, for example SweepSpeed, makes FindSetting return null, and reading InnerText from it throws a NullReferenceException at the same point in the sequence as today, after StimulusResolution is assigned and before ShowGainValues. A malformed number still throws from int.Parse in the same statement position. The surrounding catch rethrows as it does now, so callers see the same exception types.

The order of reads is kept for that reason, even though a dictionary would make any order equally cheap. The index is built after TestName is assigned, so an element without that sibling still fails there first. ViewAsGain still goes to the viewAsGain field and not to the property, since the comment beside it explains that the property setter discards its value. Saving is untouched, so names such as StopInputLevel and Continuos remain exactly what is read.

I build the index anew for each load as a local, not as a field. The element belongs to the caller and the document may change between loads, so a kept index could go stale and would hold the document in memory. A local dictionary of about twenty entries is a small allocation beside the searches it replaces. The generic collections import is the only new dependency, and both helpers are private, so no other type has to change.

A test should pin the behaviour more than the speed. I would save a setup with distinctive values, load it into a fresh instance and compare every value, including ViewAsGain as true. A second case should leave out all eight optional elements and check that the constructor's values survive. A third should drop SweepSpeed and expect the NullReferenceException with StimulusResolution already set. Cases with a comment between the settings and with a duplicated element would fix the rules of the walk.

@@ -8,6 +8,7 @@
  * value the base constructor chose for the test type.
  */
 using System;
+using System.Collections.Generic;
 using REMCommon;
 using System.Xml;
 using ZenveNo.XmlTools;
@@ -115,75 +116,80 @@
                 // InnerText throws a NullReferenceException before any value is set.
                 XmlNode parentNode = parent.SelectSingleNode("../../../ns:TestName", XmlHelper.NsManager);
                 TestName = parentNode.InnerText;
-                ColorLeft = int.Parse(XmlHelper.SelectSingleNode(parent, "ColorLeft").InnerText);
-                ColorRight = int.Parse(XmlHelper.SelectSingleNode(parent, "ColorRight").InnerText);
-                Continuous = bool.Parse(XmlHelper.SelectSingleNode(parent, "Continuos").InnerText);
-                Preconditioning = int.Parse(XmlHelper.SelectSingleNode(parent, "Preconditioning").InnerText);
+                // All values below are children of the type element, so it is walked once here
+                // instead of being searched again for every value.
+                Dictionary<string, XmlNode> settings = IndexSettings(parent);
+                ColorLeft = int.Parse(FindSetting(settings, parent, "ColorLeft").InnerText);
+                ColorRight = int.Parse(FindSetting(settings, parent, "ColorRight").InnerText);
+                Continuous = bool.Parse(FindSetting(settings, parent, "Continuos").InnerText);
+                Preconditioning = int.Parse(FindSetting(settings, parent, "Preconditioning").InnerText);
                 StimulusType = (StimulusType)Enum.Parse(typeof(StimulusType),
-                                                        XmlHelper.SelectSingleNode(parent, "StimulusType").InnerText);
-                SweepDelay = int.Parse(XmlHelper.SelectSingleNode(parent, "SweepDelay").InnerText);
+                                                        FindSetting(settings, parent, "StimulusType").InnerText);
+                SweepDelay = int.Parse(FindSetting(settings, parent, "SweepDelay").InnerText);
                 // SmoothingIndex is required here, and it is read earlier than in the common
                 // setup. Each element is looked up by name, so this order only decides which
                 // values are already assigned when a later element is missing.
-                SmoothingIndex = int.Parse(XmlHelper.SelectSingleNode(parent, "SmoothingIndex").InnerText);
+                SmoothingIndex = int.Parse(FindSetting(settings, parent, "SmoothingIndex").InnerText);
                 // Each of the six chart ranges is optional. For example, a file without
                 // MinimumChartIntensity keeps the value YaxisDefines.DefaultMinValue gave for this
                 // test type in the constructor.
-                if (XmlHelper.SelectSingleNode(parent, "MinimumChartIntensity") != null)
-                {
-                    MinimumChartIntensity =
-                        int.Parse(XmlHelper.SelectSingleNode(parent, "MinimumChartIntensity").InnerText);
-                }
-                if (XmlHelper.SelectSingleNode(parent, "MaximumChartIntensity") != null)
-                {
-                    MaximumChartIntensity =
-                        int.Parse(XmlHelper.SelectSingleNode(parent, "MaximumChartIntensity").InnerText);
-                }
-                if (XmlHelper.SelectSingleNode(parent, "MinimumResponseChartIntensity") != null)
-                {
-                    MinimumResponseChartIntensity =
-                        int.Parse(XmlHelper.SelectSingleNode(parent, "MinimumResponseChartIntensity").InnerText);
-                }
-                if (XmlHelper.SelectSingleNode(parent, "MaximumResponseChartIntensity") != null)
-                {
-                    MaximumResponseChartIntensity =
-                        int.Parse(XmlHelper.SelectSingleNode(parent, "MaximumResponseChartIntensity").InnerText);
-                }
-                if (XmlHelper.SelectSingleNode(parent, "MinimumGainChartIntensity") != null)
-                {
-                    MinimumGainChartIntensity =
-                        int.Parse(XmlHelper.SelectSingleNode(parent, "MinimumGainChartIntensity").InnerText);
-                }
-                if (XmlHelper.SelectSingleNode(parent, "MaximumGainChartIntensity") != null)
-                {
-                    MaximumGainChartIntensity =
-                        int.Parse(XmlHelper.SelectSingleNode(parent, "MaximumGainChartIntensity").InnerText);
-                }
-                if (XmlHelper.SelectSingleNode(parent, "ViewAsGain") != null)
+                XmlNode optionalNode = FindSetting(settings, parent, "MinimumChartIntensity");
+                if (optionalNode != null)
+                {
+                    MinimumChartIntensity = int.Parse(optionalNode.InnerText);
+                }
+                optionalNode = FindSetting(settings, parent, "MaximumChartIntensity");
+                if (optionalNode != null)
+                {
+                    MaximumChartIntensity = int.Parse(optionalNode.InnerText);
+                }
+                optionalNode = FindSetting(settings, parent, "MinimumResponseChartIntensity");
+                if (optionalNode != null)
+                {
+                    MinimumResponseChartIntensity = int.Parse(optionalNode.InnerText);
+                }
+                optionalNode = FindSetting(settings, parent, "MaximumResponseChartIntensity");
+                if (optionalNode != null)
+                {
+                    MaximumResponseChartIntensity = int.Parse(optionalNode.InnerText);
+                }
+                optionalNode = FindSetting(settings, parent, "MinimumGainChartIntensity");
+                if (optionalNode != null)
+                {
+                    MinimumGainChartIntensity = int.Parse(optionalNode.InnerText);
+                }
+                optionalNode = FindSetting(settings, parent, "MaximumGainChartIntensity");
+                if (optionalNode != null)
+                {
+                    MaximumGainChartIntensity = int.Parse(optionalNode.InnerText);
+                }
+                optionalNode = FindSetting(settings, parent, "ViewAsGain");
+                if (optionalNode != null)
                 {
                     // Assigning the field rather than the property is what makes a stored gain
                     // view take effect, because the overridden ViewAsGain setter discards its
                     // value.
                     viewAsGain =
-                        bool.Parse(XmlHelper.SelectSingleNode(parent, "ViewAsGain").InnerText);
-
-                }
-
-                StartInputLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "StartInputLevel").InnerText);
+                        bool.Parse(optionalNode.InnerText);
+
+                }
+
+                StartInputLevel = int.Parse(FindSetting(settings, parent, "StartInputLevel").InnerText);
                 // EndInputLevel is stored under the XML name "StopInputLevel". Keep the load and
                 // save names the same.
-                EndInputLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "StopInputLevel").InnerText);
-                StimulusFrequencey = int.Parse(XmlHelper.SelectSingleNode(parent, "StimulusFrequency").InnerText);
-                StimulusResolution = int.Parse(XmlHelper.SelectSingleNode(parent, "StimulusResolution").InnerText);
-                SweepSpeed = int.Parse(XmlHelper.SelectSingleNode(parent, "SweepSpeed").InnerText);
+                EndInputLevel = int.Parse(FindSetting(settings, parent, "StopInputLevel").InnerText);
+                StimulusFrequencey = int.Parse(FindSetting(settings, parent, "StimulusFrequency").InnerText);
+                StimulusResolution = int.Parse(FindSetting(settings, parent, "StimulusResolution").InnerText);
+                SweepSpeed = int.Parse(FindSetting(settings, parent, "SweepSpeed").InnerText);
                 // bool.Parse ignores case, so the lowercase "true" or "false" written on save
                 // reads back correctly. Any other text throws a FormatException here.
-                ShowGainValues = bool.Parse(XmlHelper.SelectSingleNode(parent, "ShowGainValues").InnerText);
+                ShowGainValues = bool.Parse(FindSetting(settings, parent, "ShowGainValues").InnerText);
                 // CombinedScreenIndex is optional on load but always written on save, since this
                 // test type always allows combined screen mode.
-                if (XmlHelper.SelectSingleNode(parent, "CombinedScreenIndex") != null)
-                {
-                    CombinedScreenIndex = int.Parse(XmlHelper.SelectSingleNode(parent, "CombinedScreenIndex").InnerText);
+                optionalNode = FindSetting(settings, parent, "CombinedScreenIndex");
+                if (optionalNode != null)
+                {
+                    CombinedScreenIndex = int.Parse(optionalNode.InnerText);
                 }
 
             }
@@ -247,5 +253,43 @@
             // test type is excluded.
             get { return true; }
         }
+
+        /// <summary>
+        /// Walks the children of the type element once and returns its setting elements by name.
+        /// The result is meant for a single load and is not kept.
+        /// </summary>
+        private static Dictionary<string, XmlNode> IndexSettings(XmlElement parent)
+        {
+            Dictionary<string, XmlNode> settings = new Dictionary<string, XmlNode>();
+            // Only elements in the protocol namespace count, the same one the TestName path uses.
+            string settingsNamespace = XmlHelper.NsManager.LookupNamespace("ns");
+            for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.NamespaceURI != settingsNamespace)
+                {
+                    continue;
+                }
+                // If a name occurs more than once, the first element in the file is used.
+                if (!settings.ContainsKey(node.LocalName))
+                {
+                    settings.Add(node.LocalName, node);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the element with the given name, or null if there is none.
+        /// </summary>
+        private static XmlNode FindSetting(Dictionary<string, XmlNode> settings, XmlElement parent, string name)
+        {
+            XmlNode node;
+            if (!settings.TryGetValue(name, out node))
+            {
+                // XmlHelper has the last word on whether an element is missing.
+                node = XmlHelper.SelectSingleNode(parent, name);
+            }
+            return node;
+        }
     }
 }
